The shape and brush kinds for 2D text art have no text fit to show to a user. The only wording available for a value is its member name, so a picker would offer "Grad" or "Solid", and each screen that wants something better must keep its own list of names. Please give every shape and brush kind a readable caption, kept next to the value it describes, and one common way to get it. Values without a caption should fall back to the text they give today. Numeric values, member names and their ordinary string form must stay unchanged.

`ShapeKind` and `BrushKind` are bare lists of members with fixed numbers: `Rectangle` is 0, `Circle` is 1, and the brushes run from `Solid` at 0 to `Tile` at 3. Nothing beside those members says how a value should read on screen. Code that wants a label can only call `ToString()`, and that gives the identifier. For `Rainbow` that is acceptable, but `Grad` is a programmer's abbreviation, and `Solid` on its own does not say that it means a plain colour.

The obvious shortcut is to rename the members, say `Grad` to `Gradient`. I reject that, because other code probably refers to these members by name, and the names may also end up in saved settings if anything stores them as text. A caption is a separate thing from an identifier, so it should be free to change without touching the identifier or the number.

The design list already shows how this code likes to attach data to an enum member: `D031` carries its font face and its number in a `DesignIDConfig` attribute directly above it. I follow the same pattern for captions, but with the standard `DescriptionAttribute` from `System.ComponentModel`, since a single string is all that is needed. A `switch` per enum would also work, yet it would put the wording away from the member, and a brush kind introduced later could easily be forgotten there.

Reading the attribute takes a little reflection, which I want written once. A small static class, `KindCaption`, gets a `GetText` method that takes any `Enum`. It asks the value for its name, finds the field of that name on the enum type, and returns the description if there is one. Taking `Enum` rather than one overload per type means both kinds share the same path. The cost is boxing and a reflection lookup per call, which is fine for filling a picker but not something to put in a drawing loop, so the method's comment says it is meant for display.

With `BrushKind.Grad`, `ToString()` gives "Grad" now and still gives "Grad" afterwards, while `KindCaption.GetText(BrushKind.Grad)` gives "Gradient". `BrushKind.Solid` likewise reads "Solid color" through the new method. For `Rectangle`, `Circle`, `Rainbow` and `Tile` the caption happens to equal the member name. I still write it out, so that the wording is a deliberate choice and every member of the two enums has a caption.

Two cases have no caption. A number outside the enum, such as `(BrushKind)7`, turns into the string "7"; no field has that name, so the lookup yields null and the method returns "7". A design has a field but no description, so `DesignID.D031` returns "D031". I prefer this to throwing, because a display helper should not bring down a screen over a label, and both results are exactly what `ToString()` gives already.

I considered a type converter on the enums, so that bound controls pick up the captions by themselves. That would change the text produced by any existing code that goes through the converter, including code that might write settings, so I keep the captions opt-in. Existing callers notice nothing: `Renderer` has a case on `DesignID.D025` and `TextArt2D` exposes `SelectedDesign` as a `DesignID`, and neither depends on anything that changes here. Screens that want the captions have to start calling `GetText` themselves. The captions are in English, like the member names; whether the surrounding interface wants another language still has to be checked, and that would only mean changing the strings in the attributes.

A test should pin down the caption of each of the two shapes and four brushes, and also walk every value of both enums to confirm that each has a description, so that a later addition cannot slip through without one. It should cover the two fallbacks, `(BrushKind)7` and `DesignID.D031`, and assert that `BrushKind.Grad.ToString()` is still "Grad" and its numeric value still 1.

@@ -1,7 +1,10 @@
 /*
  * Defines the shape and brush kinds and a list of designs for 2D text art; each design is tagged
- * with a font face name and a number.
+ * with a font face name and a number, and each shape and brush kind with a caption for display.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Drawing.Design;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,7 +19,9 @@
     /// </summary>
     internal enum ShapeKind
     {
+        [Description("Rectangle")]
         Rectangle = 0,
+        [Description("Circle")]
         Circle = 1,
     }
 
@@ -25,9 +30,13 @@
     /// </summary>
     internal enum BrushKind
     {
+        [Description("Solid color")]
         Solid = 0,
+        [Description("Gradient")]
         Grad = 1,
+        [Description("Rainbow")]
         Rainbow = 2,
+        [Description("Tile")]
         Tile = 3,
     }
 
@@ -108,4 +117,31 @@
         [DesignIDConfig("ＭＳ Ｐゴシック", 75)]
         D031,
     }
+
+    /// <summary>
+    /// Gives the text to show to users for a shape or brush kind, taken from the Description
+    /// attribute on the enum member.
+    /// </summary>
+    internal static class KindCaption
+    {
+        /// <summary>
+        /// Returns the caption of the value, or the same text as ToString() when it has none.
+        /// Meant for display only; it uses reflection on every call.
+        /// </summary>
+        internal static string GetText(Enum value)
+        {
+            string name = value.ToString();
+
+            // A number outside the enum has no field of its own.
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description == null ? name : description.Description;
+        }
+    }
 }
